When an order fails after its job has already been put in the job list, the job often stays there looking as if it were still waiting. This happens with unreadable XML folders, failed PDF conversions, hot folder settings that cannot be loaded, and order files whose reading throws. The operator sees an error box at most and cannot tell which job is dead. Every such job should end as an order error with a short message saying what went wrong, including when a hot folder order comes back empty-handed. Existing error boxes and log entries should stay as they are.

Four paths here share one shape: a job goes into the shared collection through Add2JobCollection first, and a parsed order is attached to it later through Update2JobCollection. That shape is useful because the operator sees the work as soon as it is picked up. It also creates an obligation, since whatever goes wrong between the two calls has to be written back to the job that is already there. The present code meets that obligation in only two spots, the inner catch around NhfReader and the null check after the MRK reader.

The clearest gap is ProcessXmlJobs. It adds the job, builds an ImageflowReader, reads the order and updates the job, with nothing in between to catch a failure. Its own summary admits the result: if the reader throws, the job stays as added and the exception reaches the catch in GetXmlJobs. The exception is therefore handled, but the job never learns about it.

GetPdf has the same hole in more places. If the settings cannot be loaded, it logs, shows a box and returns. If the temp folder cannot be created, it does the same. If the update is cancelled, it logs and shows a box. Anything else, including a throw from the conversion itself, leaves the method altogether. In none of these cases does the job's status change, and the comment above the add says as much about the early returns.

The hot folder method that uses NhfReader is half right. A parse failure sets OrderError and adds "Invalid order file", but a settings failure lands in the outer catch, which only logs. There is a quieter case too: the reader's result is declared nullable and goes straight into Update2JobCollection. What that call does with a null I would still have to check, but a null order cannot describe anything printable, and the MRK method already treats the same result as an invalid file. I want both methods to agree.

For the outcome itself I do not need to invent anything. Setting JobStatusSetting to JobStatus.OrderError and then calling AddMessage2JobCollection is what both existing error branches do, so the same pair should serve every failure. Since it would now appear in many places, I put it in one small private static method, MarkOrderError, taking the job and a message. The two branches that already do this by hand use it too, so the status and the message cannot drift apart.

The other obvious approach is to add the job only after parsing succeeds, as a single call with the order. That would remove the stale entry, but also the early visibility, and for PDF it would remove the progress text, which is written to job.Message during the conversion. It would also mean that a failed order leaves no trace in the list at all, which is worse for the operator than a clearly failed entry. Keeping the early add and closing its failure paths is the smaller and better step.

For PDF I split the method rather than scatter more catches through it. GetPdf keeps the folder check and the add, then awaits a new private ProcessPdfJob holding the rest of the work. Around that await sits one catch that marks the job and rethrows with a bare throw, so the exception still arrives at GetPdfs with its stack trace. That one catch covers constructing the data object, the conversion, building the print jobs and any failure of the update other than cancellation. The empty-folder check stays ahead of the add, so that input still throws without leaving a job behind.

The three PDF failures that are swallowed locally need their own marks, because they never reach that outer catch. I give each a specific text: "Cannot read pdf settings", "Cannot create pdf folder" and "Invalid pdf data". The mark comes before MessageBox.Show in each case. The box blocks until somebody dismisses it, and the job should already read as failed while it is open. The texts of the boxes themselves do not change.

Take a PDF whose conversion reports step two of five and then throws. Under the present lines the job's message becomes "Preparing 2/5", the exception leaves GetPdf, and the job keeps both that text and its added status, so it looks like a conversion that is still running. Under the new lines the same exception passes through the catch in GetPdf, which sets the status to OrderError and adds "Cannot process pdf file", and then goes on to GetPdfs as before.

Take an XML folder whose document ImageflowReader rejects. Today the job is added, GetOrder throws, Update2JobCollection is never reached and the job stays as added. With the new try block the job becomes OrderError with "Invalid order file", and the rethrow hands the same exception to the catch in GetXmlJobs. A valid folder runs the same three calls in the same order as now, so a good order reaches the collection unchanged.

In the NhfReader method I replace the nested try blocks with two consecutive ones. The first loads the settings and copies DeleteMode onto the input; if it fails, the failure is logged as today, the job gets "Cannot read hot folder settings" and the method returns. I keep the DeleteMode assignment inside that block so that a bad settings object is handled there too, as the outer catch does now. The second block reads and stores the order. I deliberately add no message box for a settings failure, because there is none today and the job itself now tells the story.

The MRK method gets a try around everything after the add, with the same mark and rethrow. The null branch keeps its "Invalid order file" message. An order without print jobs keeps its "Missing orders" message and its added status; the comment there describes that as intended, and nothing has failed in the sense I am dealing with. It already adds messages to the collection itself, so marking a job from this method asks nothing new of threading. The XML method is probably in a similar position, as it already adds and updates jobs from wherever it runs.

One thing to verify is whether anything downstream reacts to OrderError, for example by renaming or deleting the source file. Two paths already set that status, so the reaction is probably in place and suited to unreadable orders, but it will now also follow a settings failure, where the file itself may be fine. I also leave the temp folder of a failed conversion alone. Cleaning it up is a separate question, because after a failed update I could not be sure that nothing refers to the images.

Tests should pin each failure to its status and message: settings throwing and a null order in the hot folder method, a throwing reader in the MRK and XML methods, and for PDF a settings failure, a folder failure, a conversion that throws midway and a cancelled update. They should also check that the rethrown exceptions still reach the calling methods, that an empty Folder adds no job, and that successful orders never receive OrderError. The public methods keep their signatures, so JobsViewData keeps calling GetHotFolder, GetXml and the others exactly as it does now.

@@ -5,7 +5,9 @@
  * path if that fails. Format-specific methods then read settings through a DataV66 object where
  * needed and parse the order with a matching reader. They either add the order to JobData in one
  * call, or first add a placeholder job and later update it with the parsed order. Most failures
- * are logged with Serilog and shown in a message box instead of reaching the caller.
+ * are logged with Serilog and shown in a message box instead of reaching the caller. When a step
+ * fails after the placeholder job was added, that job is also marked as an order error with a
+ * short message.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -177,39 +179,47 @@
 
     /// <summary>
     /// The job is added before the settings are read, so it stays in the collection even if later
-    /// steps fail. A settings failure is only logged by the outer catch and leaves the job as
-    /// added. A parse failure marks the job as an order error with a message.
+    /// steps fail. A settings failure and an order that cannot be read both mark the job as an
+    /// order error, each with its own message; neither shows a message box.
     /// </summary>
     private async Task GetNoritsuHotFolderJobs(MinilabInput minilabInput)
     {
         PrintingJob job = JobData.JobDataInstance.Add2JobCollection(minilabInput);
+
+        NoritsuHotFolderSettings hotFolderSettings;
         try
         {
             IImageflowData data = new DataV66();
-            NoritsuHotFolderSettings hotFolderSettings = await data.GetNoritsuHotFolderSettingsAsync(minilabInput.MinilabId);
+            hotFolderSettings = await data.GetNoritsuHotFolderSettingsAsync(minilabInput.MinilabId);
 
             // This input is a fresh copy per file, so the delete mode from the Noritsu settings
             // replaces the copied one for this file only.
             minilabInput.FileDeleteMode = hotFolderSettings.DeleteMode;
-
+        }
+        catch (Exception ex)
+        {
+            Log.Logger.Error(ex, "{error}", "Error");
+            MarkOrderError(job, "Cannot read hot folder settings");
+            return;
+        }
+
+        try
+        {
             NhfReader reader = new(hotFolderSettings.OrderNameMode);
-            try
-            {
-                PrintOrder? order = reader.GetOrder(minilabInput.WorkingFilename, out _);
-                JobData.JobDataInstance.Update2JobCollection(job.JobPrintingId, order);
-
-            }
-            catch (Exception ex)
-            {
-                Log.Logger.Error(ex, "{error}", "Error");
-                job.JobStatusSetting = JobStatus.OrderError;
-                JobData.JobDataInstance.AddMessage2JobCollection(job, "Invalid order file");
-            }
-
+            PrintOrder? order = reader.GetOrder(minilabInput.WorkingFilename, out _);
+            // Without an order there is nothing to store, so the job ends here.
+            if (order == null)
+            {
+                MarkOrderError(job, "Invalid order file");
+                return;
+            }
+
+            JobData.JobDataInstance.Update2JobCollection(job.JobPrintingId, order);
         }
         catch (Exception ex)
         {
             Log.Logger.Error(ex, "{error}", "Error");
+            MarkOrderError(job, "Invalid order file");
         }
     }
 
@@ -311,8 +321,8 @@
     private static string GetTempFolder() => Path.Combine(Path.GetTempPath(), "IPSTEMP", Guid.NewGuid().ToString());
 
     /// <summary>
-    /// Checks for a folder, adds a placeholder job, loads the PDF settings, converts the PDF into a
-    /// print order in a new temp folder, and then updates the job with an order built from it.
+    /// Checks for a folder, adds a placeholder job and lets ProcessPdfJob fill it. An exception
+    /// from there marks the job as an order error and then goes on to GetPdfs.
     /// </summary>
     private async Task GetPdf(MinilabInput minilabInput)
     {
@@ -321,10 +331,29 @@
         if (string.IsNullOrWhiteSpace(minilabInput.Folder))
             throw new Exception("Missing folder");
 
-        // The job is added before the settings are loaded, so the early returns below leave it in
-        // the collection as added, with no update.
+        // The job is added before anything is loaded or converted, so every failure from here on
+        // has to be written to it; otherwise it would stay in the collection as added.
         PrintingJob job = JobData.JobDataInstance.Add2JobCollection(minilabInput);
 
+        try
+        {
+            await ProcessPdfJob(minilabInput, job);
+        }
+        catch (Exception)
+        {
+            // Rethrown so that GetPdfs still logs and shows the error.
+            MarkOrderError(job, "Cannot process pdf file");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Loads the PDF settings, converts the PDF into a print order in a new temp folder, and then
+    /// updates the job with an order built from it. Failures that are caught and shown here mark
+    /// the job themselves; all others are left to GetPdf.
+    /// </summary>
+    private async Task ProcessPdfJob(MinilabInput minilabInput, PrintingJob job)
+    {
         IImageflowData data = new DataV66();
         PdfCommonSettings.IPdfSettings pdfSettings;
 
@@ -335,6 +364,8 @@
         catch (Exception e)
         {
             Log.Error(e, "{message}",  "pdf error: invalid output");
+            // Marked before the box opens, because the box blocks until it is closed.
+            MarkOrderError(job, "Cannot read pdf settings");
             MessageBox.Show("pdf error: invalid output");
             return;
         }
@@ -350,6 +381,7 @@
         catch (Exception e)
         {
             Log.Error(e, "{message}",  "pdf error: cannot create folder");
+            MarkOrderError(job, "Cannot create pdf folder");
             MessageBox.Show("pdf error: cannot create folder");
             return;
         }
@@ -377,8 +409,8 @@
             order.PrintJobs.Add(p);
         }
 
-        // Only cancellation is caught here; other exceptions from the update reach GetPdfs, which
-        // logs and shows them.
+        // Only cancellation is caught here; other exceptions from the update pass through GetPdf,
+        // which marks the job, to GetPdfs, which logs and shows them.
         try
         {
             JobData.JobDataInstance.Update2JobCollection(job.JobPrintingId, order);
@@ -386,6 +418,7 @@
         catch (OperationCanceledException e)
         {
             Log.Logger.Error(e, "{error}",  "pdf error: invalid data");
+            MarkOrderError(job, "Invalid pdf data");
             MessageBox.Show("pdf error: invalid data");
         }
     }
@@ -425,33 +458,41 @@
 
     /// <summary>
     /// Adds a placeholder job, reads the order with NoritsuMrkReader, and updates the job only when
-    /// the order has at least one print job.
+    /// the order has at least one print job. An exception marks the job as an order error and is
+    /// passed on to the caller.
     /// </summary>
     private void ProcessNoritsuJobs(MinilabInput minilabInput)
     {
         PrintingJob job = JobData.JobDataInstance.Add2JobCollection(minilabInput);
 
-        NoritsuMrkReader reader = new();
-        PrintOrder? order = reader.GetOrder(minilabInput.WorkingFilename, out _);
-        // A missing or unreadable order file ends the job as an order error.
-        if (order == null)
-        {
-            job.JobStatusSetting = JobStatus.OrderError;
-            JobData.JobDataInstance.AddMessage2JobCollection(job, "Invalid order file");
-            return;
-        }
-
-        // An order with no print jobs is not stored; the job keeps its added state and gets a
-        // "Missing orders" message.
-        if (order.PrintJobs.Any())
-        {
-            // The minilab name comes from the input, which overwrites whatever the reader set.
-            order.MinilabName = minilabInput.MinilabName;
-            JobData.JobDataInstance.Update2JobCollection(job.JobPrintingId, order);
-        }
-        else
-        {
-            JobData.JobDataInstance.AddMessage2JobCollection(job, "Missing orders");
+        try
+        {
+            NoritsuMrkReader reader = new();
+            PrintOrder? order = reader.GetOrder(minilabInput.WorkingFilename, out _);
+            // A missing or unreadable order file ends the job as an order error.
+            if (order == null)
+            {
+                MarkOrderError(job, "Invalid order file");
+                return;
+            }
+
+            // An order with no print jobs is not stored; the job keeps its added state and gets a
+            // "Missing orders" message.
+            if (order.PrintJobs.Any())
+            {
+                // The minilab name comes from the input, which overwrites whatever the reader set.
+                order.MinilabName = minilabInput.MinilabName;
+                JobData.JobDataInstance.Update2JobCollection(job.JobPrintingId, order);
+            }
+            else
+            {
+                JobData.JobDataInstance.AddMessage2JobCollection(job, "Missing orders");
+            }
+        }
+        catch (Exception)
+        {
+            MarkOrderError(job, "Invalid order file");
+            throw;
         }
     }
 
@@ -502,15 +543,34 @@
     }
 
     /// <summary>
-    /// The placeholder job is added before parsing; if the reader throws, the job stays as added
-    /// and the exception reaches the catch in GetXmlJobs.
+    /// The placeholder job is added before parsing; if the reader or the update throws, the job is
+    /// marked as an order error and the exception goes on to the catch in GetXmlJobs.
     /// </summary>
     private void ProcessXmlJobs(MinilabInput minilabInput)
     {
         PrintingJob job = JobData.JobDataInstance.Add2JobCollection(minilabInput);
-        ImageflowReader reader = new();
-        PrintOrder order = reader.GetOrder(minilabInput.WorkingFilename);
-        JobData.JobDataInstance.Update2JobCollection(job.JobPrintingId, order);
+
+        try
+        {
+            ImageflowReader reader = new();
+            PrintOrder order = reader.GetOrder(minilabInput.WorkingFilename);
+            JobData.JobDataInstance.Update2JobCollection(job.JobPrintingId, order);
+        }
+        catch (Exception)
+        {
+            MarkOrderError(job, "Invalid order file");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Ends a job that is already in the collection as an order error and gives it a message with
+    /// the reason. Logging and message boxes stay with the calling method.
+    /// </summary>
+    private static void MarkOrderError(PrintingJob job, string message)
+    {
+        job.JobStatusSetting = JobStatus.OrderError;
+        JobData.JobDataInstance.AddMessage2JobCollection(job, message);
     }
 
     /// <summary>
